The 32% bracket's income threshold is needed by the Schedule D tax worksheet and by one of its labels, but the filing status data only hands out the whole income tax schedule. Each reader therefore has to find the bracket again every time, although the answer stays the same for as long as the schedule does. Please let the filing status data give that threshold directly, doing the bracket lookup once per assigned schedule rather than once per read. A replaced schedule must give its own threshold, concurrent readers must be safe, and every existing member must keep working as it does today.

The class holds amounts per filing status, and IncomeTaxSchedule is a bare pass-through: the getter returns mIncomeTaxSchedule and the setter stores whatever it is given. Nothing derived from the schedule is available, so a caller who wants one number out of it has to go through getBracket each time. The Schedule D tax worksheet does this for line 19 with a rate of .32M, and the label text for that worksheet does it again for the Single status. getBracket probably searches the brackets for a matching rate, which is worth confirming, but in any case it is repeated work for a constant answer.

The rest of the properties are plain field reads and there is nothing to gain there. The only cost this class can take off the calculation is that bracket lookup, so I add a read-only IncomeTaxThreshold32 beside the schedule and let it remember its result. The saving arrives when the worksheet and the label read the new property instead of calling getBracket; that is a small follow-up outside this class. Until then they behave exactly as they do now, because the IncomeTaxSchedule property itself is not touched.

Computing the threshold inside the IncomeTaxSchedule setter looks simpler, but I decide against it. It would make an assignment fail where today it stores any value, for instance a null or a schedule whose brackets are filled in later. It would also miss a subclass that writes mIncomeTaxSchedule directly, which the protected field allows. Looking the bracket up on first read, and remembering which schedule the answer came from, covers both routes: the getter compares the remembered schedule with the current one by reference and looks again when they differ.

The instances are probably shared between calculations, so two threads may read the threshold at once. A Decimal is sixteen bytes and is not written atomically, and a separate schedule field could be seen as updated before the number is. I therefore keep the schedule and its threshold together in a small private object with readonly fields and publish it through a single reference. A reader sees either no remembered pair, an older one, or a complete new one. Two first readers may both do the lookup, which is harmless because they reach the same value, so no lock is needed.

Take an instance whose schedule starts its 32% bracket at 160000, and three worksheets worked out with it. Today each one calls getBracket, three calls for 160000 every time. Reading IncomeTaxThreshold32 three times calls it once and returns 160000 three times. If a second schedule with a 32% threshold of 170000 is then assigned, the next read notices the different reference, looks the bracket up once, and returns 170000; reads after that return 170000 without a lookup.

If no schedule has been assigned, and assuming TaxRateSchedule is a class, the new property throws a NullReferenceException, just as calling getBracket on the missing schedule does today. The same happens if the schedule is set back to null after a successful read, since null does not match the remembered one. The real limit is a schedule altered in place after the first read: the reference is unchanged, so the old threshold stays. I state that in the property's comment, and it still has to be checked that nothing alters a schedule after setup. The header comment says there is no calculation here, which stops being true, so it needs rewording.

Tests should pin that the property equals IncomeTaxSchedule.getBracket(0.32M).IncomeThreshold for each filing status, that it follows a newly assigned schedule, and that a subclass writing mIncomeTaxSchedule directly also gets the new threshold. A read before any schedule is set should throw, and a later read after assigning one should succeed, because a failed lookup leaves nothing remembered.

@@ -1,7 +1,8 @@
 /*
  * Holds per-filing-status amounts for the 2020 US tax namespace, mostly decimals plus two Bracket
  * values and one TaxRateSchedule, each kept in a protected field behind a public read-write
- * property with no checks or calculation.
+ * property with no checks. The one calculated value is IncomeTaxThreshold32, which is read from
+ * the schedule and remembered.
  */
 using System;
 using west.tax;
@@ -35,6 +36,9 @@
 		protected Decimal mExemptionCap;
 		protected Decimal mCtcPhaseout;
 
+		// Last threshold looked up, with the schedule it came from; null until the first read.
+		private ScheduleThreshold mThreshold32;
+
 		/// <summary>
 		/// Setters accept any value, including negative amounts, and store it unchanged.
 		/// </summary>
@@ -45,6 +49,25 @@
 		public Decimal ItemDedThresh { get => mItemDedThresh; set => mItemDedThresh = value; }
 		public Bracket AdditionalMedicareBracket { get => mAdditionalMedicareBracket; set => mAdditionalMedicareBracket = value; }
 		public TaxRateSchedule IncomeTaxSchedule { get => mIncomeTaxSchedule; set => mIncomeTaxSchedule = value; }
+		/// <summary>
+		/// Income threshold of the 32% bracket in IncomeTaxSchedule. It is looked up on the first read
+		/// and again only once a different schedule is in place; a schedule altered in place after
+		/// that read is not noticed.
+		/// </summary>
+		public Decimal IncomeTaxThreshold32
+		{
+			get
+			{
+				TaxRateSchedule schedule = mIncomeTaxSchedule;
+				ScheduleThreshold known = mThreshold32;
+				if (known == null || !Object.ReferenceEquals(known.Schedule, schedule))
+				{
+					known = new ScheduleThreshold(schedule, schedule.getBracket(0.32M).IncomeThreshold);
+					mThreshold32 = known;
+				}
+				return known.Threshold;
+			}
+		}
 		public Decimal AmtExemption { get => mAmtExemption; set => mAmtExemption = value; }
 		public Bracket UnearnedIncomeMedicareContributionBracket { get => mUnearnedIncomeMedicareContributionBracket; set => mUnearnedIncomeMedicareContributionBracket = value; }
 		public Decimal AmtLine30Cap { get => mAmtLine30Cap; set => mAmtLine30Cap = value; }
@@ -57,5 +80,18 @@
 		/// A caller reading this back gets whatever was last assigned, or zero if it was never set.
 		/// </summary>
 		public Decimal CtcPhaseout { get => mCtcPhaseout; set => mCtcPhaseout = value; }
+
+		// Immutable, so that concurrent readers never see a threshold paired with the wrong schedule.
+		private sealed class ScheduleThreshold
+		{
+			public readonly TaxRateSchedule Schedule;
+			public readonly Decimal Threshold;
+
+			public ScheduleThreshold(TaxRateSchedule schedule, Decimal threshold)
+			{
+				Schedule = schedule;
+				Threshold = threshold;
+			}
+		}
 	}
 }
